Main's start-up path is harder to read and keep in step than it needs to be. The eight-second limit is written twice, once for the watchdog timer and once for the request deadline, so one can be changed without the other. Loading the approved-origin list and checking the arguments are spread over several statements, each with its own throw and comment, mixed in with request handling. Please make the time limit a single value and put the caller checks in one place. Exit codes, accepted arguments and the redacted failure message must not change.

Today Main starts a watchdog timer that calls Environment.Exit(22) after TimeSpan.FromSeconds(8). A few lines later it creates a CancellationTokenSource for the read and write deadline, also with TimeSpan.FromSeconds(8). The two values are meant to be the same budget, but nothing ties them together. If someone shortens the deadline and forgets the watchdog, or the other way round, the process ends up with two different limits. Only comments explain which is which.

Between those two statements sit the config load and two separate checks. The first covers the argument count and an exact and ordinal match against AllowedOrigins together with the origin shape, and the second the optional parent-window argument. Each ends in its own throw new InvalidDataException(). The reader has to follow three throw sites and two comments to learn one rule: is this caller allowed to talk to the host? All of it lives inside the same try block as the request handling, so validation and the real work are not visibly separate.

I want one static TimeSpan, Budget, that both the watchdog and the deadline use. I also want one method, IsApprovedCaller, that loads the approved list and answers with a bool. Main then does one throw when the answer is false. I prefer a bool-returning predicate to a method that throws on its own, because a predicate keeps the single throw and the exit-code path visible in Main. The config-load failure keeps its own throw inside the method, because a missing or null config is a different kind of failure from a rejected caller. Both still end in the catch that prints the redacted message and sets exit code 20. I am not moving the --inspect shortcut into the method. It deliberately bypasses the config file, and that has to stay visible.

The order of work inside the checks must stay the same. The old code reads the config before it looks at args, so a missing config file fails even when the arguments are empty. The new method reads the config first as well. The length test `args.Length is < 1 or > 2` still runs before anything touches args[0], so an empty array cannot cause an index error. The parent-window pattern is tested only when a second argument exists, and the new `args.Length == 1 ||` short-circuit guarantees that. The regular expressions and the StringComparer.Ordinal comparison are copied as they are, so acceptance does not change.

Two examples show the behaviour is unchanged. Suppose args is an approved origin of the form chrome-extension:// plus 32 letters from a to p and a slash, followed by "--parent-window=42". Today every check passes and the request is read. With the new lines IsApprovedCaller returns true and the request is read in the same way. Now suppose args is just "--parent-window=42". Today the length check passes, the origin lookup fails, the InvalidDataException is caught, and the process prints "local-info-query-failed; details-redacted" and exits with 20. With the new lines the method returns false, Main throws the same exception, and the result is identical.

The comments need to follow the code. The watchdog comment said "about eight seconds after start" and should now point at the shared budget. The two comments describing the origin shape and the parent-window marker move onto the new method. The file header gains a short sentence saying that the watchdog and the read/write deadline share one eight-second budget. Nothing outside Program depends on these members, since the other readers and the tests only use the records in the namespace below, so nothing else has to change.

A test should pin down the accepted and rejected argument sets through the new predicate with a known config. It should cover an approved origin alone, an approved origin with a numeric parent-window, an approved origin with a non-numeric marker, an unlisted but well-shaped origin, an empty array and three arguments. Only the first two should pass. A second check can assert that the deadline and the watchdog both read from Budget, so the two limits cannot drift apart again.

@@ -3,7 +3,7 @@
  * prints that snapshot with --inspect. Main checks the caller's origin against
  * approved-extensions.json, reads one request through Protocol and writes a reply carrying its
  * RequestId and the data from Collect. Any failure prints a redacted message and sets exit code
- * 20.
+ * 20. The watchdog and the read/write deadline share one eight-second budget.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -13,25 +13,35 @@
 
 static class Program
 {
+  // One budget covers the whole run: the watchdog ends the process and the deadline cancels
+  // stdin and stdout work after the same span.
+  static readonly TimeSpan Budget = TimeSpan.FromSeconds(8);
+
   static async Task Main(string[] args)
   {
     try
     {
-      // Ends the process with code 22 about eight seconds after start, even if stdin or a reader
-      // is still blocked.
-      using var watchdog = new Timer(_ => Environment.Exit(22), null, TimeSpan.FromSeconds(8), Timeout.InfiniteTimeSpan);
+      // Ends the process with code 22 once Budget has passed since start, even if stdin or a
+      // reader is still blocked.
+      using var watchdog = new Timer(_ => Environment.Exit(22), null, Budget, Timeout.InfiniteTimeSpan);
       if (args.Length == 1 && args[0] == "--inspect") {Console.WriteLine(JsonSerializer.Serialize(await Collect(), Protocol.Json));return;}
-      var cfg = JsonSerializer.Deserialize<HostConfig>(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "approved-extensions.json")), Protocol.Json) ?? throw new InvalidDataException();
-      // The origin must match an approved entry exactly and also have the shape of 32 letters from
-      // a to p followed by a slash.
-      if (args.Length is < 1 or > 2 || !cfg.AllowedOrigins.Contains(args[0], StringComparer.Ordinal) || !Regex.IsMatch(args[0], "^chrome-extension://[a-p]{32}/$")) throw new InvalidDataException();
-      // The only allowed second argument is a numeric parent-window marker.
-      if (args.Length == 2 && !Regex.IsMatch(args[1], "^--parent-window=[0-9]+$")) throw new InvalidDataException();
-      using var deadline = new CancellationTokenSource(TimeSpan.FromSeconds(8));
+      if (!IsApprovedCaller(args)) throw new InvalidDataException();
+      using var deadline = new CancellationTokenSource(Budget);
       var request = Protocol.Parse(await Protocol.Read(Console.OpenStandardInput(), deadline.Token));
       await Protocol.Write(Console.OpenStandardOutput(), new { schemaVersion = 1, requestId = request.RequestId, state = "ready", data = await Collect() }, deadline.Token);
     }
     catch {Console.Error.WriteLine("local-info-query-failed; details-redacted"); Environment.ExitCode = 20;}
+  }
+
+  // Loads the approved list, then checks the arguments. The origin must match an approved entry
+  // exactly and also have the shape of 32 letters from a to p followed by a slash. The only
+  // allowed second argument is a numeric parent-window marker.
+  static bool IsApprovedCaller(string[] args)
+  {
+    var cfg = JsonSerializer.Deserialize<HostConfig>(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "approved-extensions.json")), Protocol.Json) ?? throw new InvalidDataException();
+    if (args.Length is < 1 or > 2) return false;
+    if (!cfg.AllowedOrigins.Contains(args[0], StringComparer.Ordinal) || !Regex.IsMatch(args[0], "^chrome-extension://[a-p]{32}/$")) return false;
+    return args.Length == 1 || Regex.IsMatch(args[1], "^--parent-window=[0-9]+$");
   }
 
   internal static async Task<Dictionary<string, object?>> Collect()
